The login streak test says by its name that the streak outlives a restart, but it never restarts the game, so a streak held only in memory would pass. It should prove that consecutive days and missed days are still counted correctly after a real restart.

The test is called TheLoginStreakStartsAgainAfterAMissedDayAndOutlivesARestart, yet it starts the saved game once and every login happens inside that one run. The comment explains that each login gets a fresh service, so the streak has to live outside the service object. That rules out an instance field, but a static field or a singleton would satisfy it just as well and would lose the streak when the player closes the game. The prefs string is also passed straight into the start call, so nothing is kept to start a second time from.

I keep the prefs in a local and start again from them after the existing checks. I leave the present sequence alone and do not slip the restart between the 4th and the 5th, because those two logins still pin the count within one run. The receiver needs care: a restart probably discards the scene's objects, so I assign a new one to the same variable, which the Login helper should pick up on its next call since it captures the variable. I also check the error log before restarting, in case the second start clears it and hides something from the first run.

With present lines, the login on 2026/12/05 gives 3 and the test ends there. With the new lines, the login on 2026/12/06 follows the restart and must give 4; a service that had forgotten the earlier days could not reach that. The new receiver must then have counted exactly 1 present, which shows delivery works in the second run too.

There is a second soft spot. The streak is 2 on the 4th, and probably already 2 on the 2nd, so a count that merely stood still over the missed day would look the same as one that started again. Skipping the 7th and logging in on 2026/12/08 drops from 4 to 2, which separates the two. I assume the service stores its streak at login without an explicit save; if it does not, this test is where that should show up.

@@ -227,7 +227,8 @@
     [Fact]
     public void TheLoginStreakStartsAgainAfterAMissedDayAndOutlivesARestart()
     {
-        StartSavedGame(SavedGame());
+        string prefs = SavedGame();
+        StartSavedGame(prefs);
         var receiver = new GameObject("Receiver").AddComponent<PresentReceiver>();
         // Each login uses a fresh service with a fixed TestDate, so the streak has to be kept
         // outside the service object.
@@ -245,6 +246,18 @@
         Assert.Equal(3, Login("2026/12/05").ContinuousLoginDays);
         Assert.Equal(3, receiver.Count);
         Assert.Empty(GameScene.Errors());
+
+        // The second run gets a receiver of its own, which Login uses from here on. The 6th follows
+        // the 5th, so the streak goes on to 4 only if the first run's days were saved.
+        StartSavedGame(prefs);
+        receiver = new GameObject("Receiver").AddComponent<PresentReceiver>();
+        Assert.Equal(4, Login("2026/12/06").ContinuousLoginDays);
+        Assert.Equal(1, receiver.Count);
+
+        // The 7th is skipped. Falling from 4 to 2 shows that the count starts again after a missed
+        // day, rather than just standing still.
+        Assert.Equal(2, Login("2026/12/08").ContinuousLoginDays);
+        Assert.Empty(GameScene.Errors());
     }
 
     [Fact]
